Approvers on procurement screens work on lines that came from an earlier voucher, but the linked voucher number and linked quantity columns are always hidden, so no screen can show where a line came from. A screen design should be able to choose to display either one, still read-only. Screens that don't ask for this must keep both hidden, and the linked row number stays as it is.

RGFPCLinkedTransId and RGFPCLinkedQty each have a single constructor taking a position and an address, and both set IsHidden to true as a fixed value. A design class therefore has no say in the matter when it adds one of these columns. The awkward part is that RGFPCLinkedTransId already carries the caption "Linked VNo", a label written for a reader, on a column that is always flagged hidden. The need is simply for the decision about visibility to move to the screen that places the column.

I add a second constructor to each of the two structs, taking an isHidden argument after the position and address, and let the existing two-argument constructor chain to it with true. An optional parameter on the present constructor would be shorter, but it replaces the two-argument signature, which breaks anything already compiled against it or looking it up by reflection. A design could also flip colData.IsHidden after constructing the struct, but the designs add the column in one expression, new RGFPCLinkedQty(...).colData, and that would force a temporary variable into every screen that wants the column shown. A separate visible struct per column would duplicate the table mapping, which is worse.

Take new RGFPCLinkedTransId(5, "B1").colData. Today it gives Position 5, Address "B1", IsReadOnly true and IsHidden true, and afterwards it gives exactly the same through the chained call. Today there is no way to write the visible variant; afterwards new RGFPCLinkedTransId(5, "B1", false).colData gives the same values with IsHidden false. The quantity behaves alike: new RGFPCLinkedQty(6, "B1", false).colData still maps to PendingSetoffValue in FLinkedDataSetoff, with only IsHidden changed. The indent, enquiry and quotation authorisation designs all use the two-argument form, so they keep compiling and keep their columns hidden.

Visibility must not turn into editability. IsReadOnly stays true and EditCatogery stays ReadOnly in both structs whichever flag is passed, because these values describe a link to another voucher and nobody should type over them. I leave RGFPCLinkedRNo alone, since a bare row number probably tells an approver little. The quantity sets no Caption, and I don't give it one, because that would alter what existing screens receive; a visible quantity probably falls back to its column name as heading, which still has to be checked in the grid code.

Some comments need to follow. The file header says only the two-argument constructor fills colData, which stops being true, and the summary on RGFPCLinkedTransId calls the column hidden without qualification. A test should pin down that the two-argument form of both structs yields IsHidden true, that passing false yields IsHidden false, that passing true matches the two-argument result, and that the table mapping, IsReadOnly and EditCatogery are identical in every case.

@@ -3,8 +3,9 @@
  * address and fills one TransColumnPropertiesData in the public colData field, which design
  * classes add to their header or body column lists. Structs that set TableName and TableColumnName
  * tie the column to a table column; ROLQty, BPCode and LastPRate set no table name. A struct
- * created with default or a parameterless new has colData null; only the two-argument constructor
- * fills it.
+ * created with default or a parameterless new has colData null; only the declared constructors
+ * fill it. RGFPCLinkedTransId and RGFPCLinkedQty have a second constructor that also takes the
+ * hidden flag, for screens that want to show the link.
  */
 using BelveLin.Helpers;
 using CalroVio.Enums;
@@ -85,12 +86,20 @@
     }
     /// <summary>
     /// Holds a transaction id captioned "Linked VNo" and maps to the linked-setoff table. It is
-    /// hidden and read-only, like the two linked structs after it.
+    /// always read-only, and hidden unless the screen asks for it to be shown.
     /// </summary>
     public struct RGFPCLinkedTransId
     {
         public TransColumnPropertiesData colData;
         public RGFPCLinkedTransId(int position, string address)
+            : this(position, address, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for isHidden to show the linked voucher on the screen.
+        /// </summary>
+        public RGFPCLinkedTransId(int position, string address, bool isHidden)
         {
             colData = new TransColumnPropertiesData
             {
@@ -100,7 +109,7 @@
                 TableName = CYRARELTables.FLinkedDataSetoff.ToString(),
                 TableColumnName = CYRARELColNames.LinkedTransId.ToString(),
                 IsReadOnly = true,
-                IsHidden = true,
+                IsHidden = isHidden,
                 Position = position,
                 Address = address,
                 EditCatogery = CalroVio.Enums.EditCatogery.ReadOnly.ToString()
@@ -131,12 +140,21 @@
     }
     /// <summary>
     /// The grid column is named LinkedQty, but it maps to the PendingSetoffValue column of the
-    /// linked-setoff table.
+    /// linked-setoff table. It is always read-only, and hidden unless the screen asks for it to be
+    /// shown.
     /// </summary>
     public struct RGFPCLinkedQty
     {
         public TransColumnPropertiesData colData;
         public RGFPCLinkedQty(int position, string address)
+            : this(position, address, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for isHidden to show the linked quantity on the screen.
+        /// </summary>
+        public RGFPCLinkedQty(int position, string address, bool isHidden)
         {
             colData = new TransColumnPropertiesData
             {
@@ -145,7 +163,7 @@
                 TableName = CYRARELTables.FLinkedDataSetoff.ToString(),
                 TableColumnName = CYRARELColNames.PendingSetoffValue.ToString(),
                 IsReadOnly = true,
-                IsHidden = true,
+                IsHidden = isHidden,
                 Position = position,
                 Address = address,
                 EditCatogery = CalroVio.Enums.EditCatogery.ReadOnly.ToString()
